A user row in the admin screen tells its owner about a delete but never about a finished edit, and the owner has no way to open a row for editing, for instance one it has just created. Give the row a public IsEditing property that reads and switches edit mode, and an Edited event raised when the user confirms with the edit button. Closing through IsEditing must not raise Edited. A header row must never open, and turning an open row into a header should close its editors. Existing use stays as it is.

The row already has one channel back to its owner: the Delete event, raised when the delete button is pressed. Editing has no counterpart. BtEdit_MouseLeftButtonDown flips the private edit field, shows or hides ecbCell, ecbTuple and ecbDll, and swaps the caption of BtEdit, and nothing leaves the control. An owner that wants to save what the user confirmed has no moment to react to, and an owner that has just made a row cannot put it into edit mode without faking a click.

The need is therefore two small public members. Edited follows the shape of Delete, a plain Action raised with the null-conditional call, because the owner already holds the item it subscribed to and needs no arguments. IsEditing is a readable and writable bool. The user admin page creates its rows with new Items.UserAdminItem(), so a property fits that style well: it can be set straight after construction, and the constructor keeps its signature.

Before the flag can become public it has to be trustworthy, and today it is not quite. The handler executes edit = !edit first and only afterwards, on the way out, asks Chk. If Chk answers false, the editors stay visible and the caption stays at Labels.确定, but edit is already false. An IsEditing getter built on that would report a closed row while the user is looking at open editors. The following click would then take the opening branch again and merely show what is already shown, so confirming would take one click too many.

I fix this by moving the assignment to the place where the visible state changes. A private helper, ShowEditors, sets the flag, the three visibilities and the caption together, and the handler merely decides whether to call it. The handler now tests the flag without changing it: if the row is closed it opens, and if it is open it closes only when Chk agrees. A refused confirmation then leaves everything as it was, flag included.

Take a row with edit at false and two clicks, with Chk returning true. Under the present code the first click gives edit true, visible editors and Labels.确定, and the second gives edit false, hidden editors and Labels.编辑. The new code gives exactly the same sequence, plus one Edited after the second click. Now let Chk return false on that second click: today edit ends at false with the editors still visible, whereas afterwards edit stays true, Edited is not raised, and the third click asks Chk again.

An alternative is to leave the handler alone and have the property setter repeat the visibility lines. That would put the same four assignments in two more branches and keep the premature flip, so I prefer the helper. Another option is to let the setter go through the same path as the button, including Chk and Edited. I decide against it, because an owner that sets IsEditing to false already knows it did so, and an event fired back at it would look like a user confirmation and could trigger a save nobody asked for. Closing from outside is thus unconditional and silent, and the summary on the property says so. It does not restore earlier text in the editors either; it only hides them.

The order inside the confirming branch matters. I call ShowEditors(false) before raising Edited, so a subscriber that reads IsEditing gets false and sees a settled row. It also means a subscriber that is unhappy with the values can set IsEditing back to true from within its handler and the row reopens, which would be undone if the closing came after the event.

Header rows need a rule of their own. Setting IsHead to true relabels the columns and hides wpTool, which probably holds the edit button, so the user would have no way to close editors that were opened on such a row. I remember the header state in a second field and let the IsEditing setter ignore true when it is set. For a row that is already open when it becomes a header, the IsHead setter closes it first; today the editors would remain on screen. With an ordinary closed row that step does nothing, since the setter acts only when the value differs from the current one. Setting IsHead to false still changes nothing, so the header state is not cleared by it, and the summary keeps that promise.

Existing callers are unaffected. Nothing they use is renamed, Delete works as before, and a page that never subscribes to Edited sees no difference because the raise is null-safe. Assigning the same value to IsEditing twice is harmless for the same reason as above: the second assignment finds nothing to change. I also extend the comments that describe the handler, the IsHead setter and the control as a whole, since each of them gains behaviour.

A test should construct a row on an STA thread and pin down a few things: IsEditing set to true makes the three editors visible and the caption Labels.确定; setting it to false hides them without Edited; a button press on an open row raises Edited once, with IsEditing already false inside the handler; and a row with IsHead set ignores IsEditing = true. The case where an open row becomes a header deserves its own check, because it is the one visible difference for code that uses only the old members.

@@ -2,6 +2,7 @@
  * Editable row for one user entry: the edit button shows or hides three editors, and the delete
  * button raises Delete for the owner to handle. As a header row it shows localized column captions
  * taken from the Labels resources instead.
+ * The owner can switch editing itself through IsEditing, and Edited reports a confirmed row.
  */
 namespace AI.Control.Items
 {
@@ -15,6 +16,7 @@
     public partial class UserAdminItem : UserControl
     {
         private bool edit = false;
+        private bool isHead = false;
         public UserAdminItem()
         {
             InitializeComponent();
@@ -23,26 +25,20 @@
 
         /// <summary>
         /// Leaving edit mode hides the editors and restores the edit caption only when Chk returns
-        /// true.
+        /// true, and then raises Edited; otherwise the row stays in edit mode.
         /// </summary>
         private void BtEdit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            edit = !edit;
-            if (edit)
+            if (!edit)
             {
-                this.ecbCell.Visibility = Visibility.Visible;
-                this.ecbTuple.Visibility = Visibility.Visible;
-                this.ecbDll.Visibility = Visibility.Visible;
-                BtEdit.Content = Labels.确定;
+                ShowEditors(true);
             }
             else
             {
                 if(Chk())
                 {
-                    BtEdit.Content = Labels.编辑;
-                    this.ecbCell.Visibility = Visibility.Hidden;
-                    this.ecbTuple.Visibility = Visibility.Hidden;
-                    this.ecbDll.Visibility = Visibility.Hidden;
+                    ShowEditors(false);
+                    this.Edited?.Invoke();
                 }
             }
         }
@@ -58,6 +54,19 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Keeps the edit flag, the three editors and the edit caption in step.
+        /// </summary>
+        private void ShowEditors(bool show)
+        {
+            edit = show;
+            Visibility state = show ? Visibility.Visible : Visibility.Hidden;
+            this.ecbCell.Visibility = state;
+            this.ecbTuple.Visibility = state;
+            this.ecbDll.Visibility = state;
+            BtEdit.Content = show ? Labels.确定 : Labels.编辑;
+        }
+
         private void BtDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.Delete?.Invoke();
@@ -69,8 +78,29 @@
         public event Action Delete;
 
         /// <summary>
-        /// Write-only; true relabels the three columns and hides the tool panel, false changes
-        /// nothing.
+        /// Raised after the user confirmed an edit with the edit button and the editors closed.
+        /// </summary>
+        public event Action Edited;
+
+        /// <summary>
+        /// Lets the owner open or close the editors. Closing this way skips Chk and does not raise
+        /// Edited; a header row never opens.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return edit; }
+            set
+            {
+                if (value != edit && !(value && isHead))
+                {
+                    ShowEditors(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-only; true closes open editors, relabels the three columns and hides the tool
+        /// panel, false changes nothing.
         /// </summary>
         public bool IsHead
         {
@@ -78,6 +108,8 @@
              {
                 if (value)
                 {
+                    isHead = true;
+                    IsEditing = false;
                     lbName.Content = Labels.用户名;
                     lbPassword.Content =Labels.密码;
                     lbRights.Content = Labels.权限;
